The six audit views, "FWSMV90" to "FWSMV95", all finish their sort with the same five columns: SystemNumber, ApplicationNumber, User, ModuleNumber and SequenceNumber. That sequence is written out in full in each view, with every column name typed as a string. A misspelled name compiles without complaint, and a change to the shared order has to be repeated six times. State the shared order once, with column names that the compiler can check. Each view must keep its own audit columns first and return records in the same order as today.

Each of the six audit views adds its own leading keys to the query and then calls am_AddOrderBy five more times, for SystemNumber, ApplicationNumber, User, ModuleNumber and SequenceNumber, all ascending. Only the leading audit columns differ, and they come from the Create, LastChange or ActiveChange group, with or without the user column. The five closing calls are identical in all six cases, so thirty lines express one decision. A reader has to compare them name by name to learn that they agree.

The names are also plain strings. If someone types "ModuelNumber" in one of these views, the code compiles, and the mistake can only surface when that view is selected. The comment at "FWSMV01" already warns that each literal has to match a property name known to the data maps exactly. Six copies of five literals give that warning thirty chances to matter in these views alone.

I want the shared ending in one private method that the six cases call after adding their audit columns. The method takes the AB_SelectInputArgs object that am_OverRideView already holds and appends to its ap_Query, so nothing has to be returned or reassigned. It can be static because it uses no instance state. The names come from the entity's descriptors, such as SystemAppModEntity.ModuleNumberProperty.ap_PropertyName. A misspelled descriptor is then a compile error, and a later change to the shared order happens in one place.

Stacking case labels does not work here, because the cases do not have identical bodies: "FWSMV91" starts its audit keys with CreateDate, while the view before it starts them with CreateUser. Adding the five columns after the switch would need a second test of the view code to keep them away from other views. A method that receives every column name as a parameter would shorten the cases, but the five shared names would still be repeated at each call. An explicit call at the end of each case keeps the key priority readable from top to bottom.

Call order matters, since the first column added is the primary sort key. For "FWSMV91" the present lines add ActiveFlag, CreateDate, CreateTime, SystemNumber, ApplicationNumber, User, ModuleNumber and SequenceNumber. With the new lines, the case adds ActiveFlag, CreateDate and CreateTime, and the shared method then adds the other five in the same sequence, so the query still carries the same eight keys. For "FWSMV95" the result is likewise ActiveFlag, ActiveChangeDate and ActiveChangeTime, followed by the same five. The call therefore has to come after the audit columns in every case. If it came earlier, the record numbers would outrank the dates.

The one assumption to confirm is that each descriptor's ap_PropertyName returns exactly the text of the literal it replaces, for example "User" for UserProperty. That is probably so, since the property carries the name of the entity member, but it still has to be checked for all five. If one of them differed, the query would be asked to sort on another name, and the result would no longer be the same as today.

I leave the audit column names as literals. Whether the entity offers descriptors for columns such as CreateDate or ActiveChangeTime is something I would have to check first, and those names are not part of the ending that all six views repeat. The comment at "FWSMV01" says that the column names are string literals from there on, which would no longer be quite true. It should speak of the names written in the cases, because those remain literals and still need the exact match.

A test should pass each of the six view codes through am_OverRideView and compare the complete list of order columns and directions with the present one. Checking the full sequence, and not just that the columns are present, catches both a misplaced call and a descriptor whose name differs from its old literal. It should cover all six codes, because a forgotten call in one case would still compile and would only drop the tie-breaking keys. It should also confirm that the returned object is the one passed in.

@@ -148,8 +148,8 @@
 				
 				//Select a record by searching for the following Keys.
 				case "FWSMV01":
-				// From here on the column names are string literals, so each one has to match a
-				// property name known to the data maps exactly.
+				// From here on the column names written in the cases are string literals, so each
+				// one has to match a property name known to the data maps exactly.
 				inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
@@ -262,11 +262,7 @@
 				inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("User", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ModuleNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SequenceNumber", Sequence.Ascending);
+				RG_AddRecordKeyOrderBy(inputArgs);
 					break;
 				
 				//Select a record by searching for the following Keys.
@@ -274,11 +270,7 @@
 				inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("User", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ModuleNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SequenceNumber", Sequence.Ascending);
+				RG_AddRecordKeyOrderBy(inputArgs);
 					break;
 				
 				//Select a record by searching for the following Keys.
@@ -289,11 +281,7 @@
 				inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("User", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ModuleNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SequenceNumber", Sequence.Ascending);
+				RG_AddRecordKeyOrderBy(inputArgs);
 					break;
 				
 				//Select a record by searching for the following Keys.
@@ -301,11 +289,7 @@
 				inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("User", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ModuleNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SequenceNumber", Sequence.Ascending);
+				RG_AddRecordKeyOrderBy(inputArgs);
 					break;
 				
 				//Select a record by searching for the following Keys.
@@ -316,11 +300,7 @@
 				inputArgs.ap_Query.am_AddOrderBy("ActiveChangeUser", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("ActiveChangeDate", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("ActiveChangeTime", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("User", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ModuleNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SequenceNumber", Sequence.Ascending);
+				RG_AddRecordKeyOrderBy(inputArgs);
 					break;
 				
 				//Select a record by searching for the following Keys.
@@ -328,11 +308,7 @@
 				inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("ActiveChangeDate", Sequence.Ascending);
 				inputArgs.ap_Query.am_AddOrderBy("ActiveChangeTime", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SystemNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("User", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("ModuleNumber", Sequence.Ascending);
-				inputArgs.ap_Query.am_AddOrderBy("SequenceNumber", Sequence.Ascending);
+				RG_AddRecordKeyOrderBy(inputArgs);
 					break;
 				
 				//Select a record by searching for the following Keys.
@@ -346,6 +322,19 @@
 			}
 			// Returns the same object that was passed in, now carrying any added ordering.
 			return inputArgs;
+		}
+
+		/// <summary>
+		/// Appends the ordering that the audit views "FWSMV90" to "FWSMV95" share after their
+		/// own audit columns.
+		/// </summary>
+		private static void RG_AddRecordKeyOrderBy(AB_SelectInputArgs inputArgs)
+		{
+			inputArgs.ap_Query.am_AddOrderBy(SystemAppModEntity.SystemNumberProperty.ap_PropertyName, Sequence.Ascending);
+			inputArgs.ap_Query.am_AddOrderBy(SystemAppModEntity.ApplicationNumberProperty.ap_PropertyName, Sequence.Ascending);
+			inputArgs.ap_Query.am_AddOrderBy(SystemAppModEntity.UserProperty.ap_PropertyName, Sequence.Ascending);
+			inputArgs.ap_Query.am_AddOrderBy(SystemAppModEntity.ModuleNumberProperty.ap_PropertyName, Sequence.Ascending);
+			inputArgs.ap_Query.am_AddOrderBy(SystemAppModEntity.SequenceNumberProperty.ap_PropertyName, Sequence.Ascending);
 		}
 
 		/// <summary>
